The currency entry always formats with the device's current culture, and it decides that text is already formatted by looking for a hard-coded "$". Screens that show amounts in a fixed currency cannot use it, and outside dollar cultures the "$" test is wrong. Text such as "$12" is left as it is instead of being treated as unparsable. Each entry should be able to name its culture in XAML through a CultureName property, falling back to the current culture. Changing that name at runtime should convert text that is already shown.

The behavior attaches to an Entry and rewrites its Text in three situations. On focus it calls unformatText to show a bare decimal. On unfocus it calls formatText to show a currency string. On any TextChanged while the entry is not focused it calls formatText again. Every parse goes through CultureInfo.CurrentCulture.NumberFormat. Every format is result.ToString("C") or result.ToString(), and both of those also use the current culture. A page therefore gets the device's currency whether it wants it or not. A price list that is always in euros shows dollars on a US device.

The second weakness sits in formatText. It treats any text containing "$" as already formatted and returns it untouched. The comment in entry_TextChanged relies on this to stop the TextChanged loop. That holds only when the currency symbol really is "$". On a device in a euro culture the formatted text never contains "$". The loop still ends there, but only because the reparsed string comes out identical and setting the same Text is a no-op. Meanwhile a value like "$12" set from code is kept verbatim, even though the culture cannot parse it and every other unparsable input becomes empty. The check should use the active culture's own CurrencySymbol. I will guard against an empty symbol, because string.Contains with an empty argument is always true and would stop all formatting.

I will add a bindable string property, CultureName, since a string is what XAML can set without a type converter. A read-only Culture property resolves it. It returns CultureInfo.CurrentCulture when the name is null or empty. Otherwise it calls CultureInfo.GetCultureInfo and falls back to the current culture on CultureNotFoundException. That way a typo in XAML gives today's behavior instead of a crash during formatting. I considered rejecting bad names through validateValue. That throws at assignment time, which in a binding is easy to miss, so the lenient fallback is the better choice here.

formatText and unformatText both take their NumberFormat from Culture. Formatting becomes result.ToString("C", culture). The bare focused value becomes result.ToString(culture), so the decimal separator the user edits matches the separator the later parse expects. With CultureName unset, all of this collapses to the current culture, exactly as now. One case differs: text containing "$" in a non-dollar culture now goes through the parse and usually ends up empty.

A change of CultureName while text is shown needs handling of its own. Existing text was written for the old culture. Reformatting it with the new culture's rules would either fail or misread the separators. The propertyChanged callback gets the old value, so I resolve the old culture with the same helper and parse the text with NumberStyles.Currency under it. Then I write it back for the new culture: as "C" when the entry is unfocused, and as a plain decimal when it is focused. Setting Text while unfocused raises TextChanged. formatText then sees the new culture's symbol, or reparses to the same string, and the repeat stops. If the behavior has never been attached, _entry is null and there is nothing to do. If the text is empty or does not parse under the old culture, I leave it alone rather than blank it.

Here is a worked example with an en-US device. Today, an entry attached with Text "1234.5" shows "$1,234.50". On focus it shows "1234.50", because decimal parsing keeps the scale. With CultureName set to "de-DE", the same attach typically shows "12.345,00 €", because de-DE reads the dot in "1234.5" as a group separator, and focus shows "12345,00". If CultureName is then switched back to empty while unfocused, "12.345,00 €" is parsed as de-DE to 12345.00 and shown as "$12,345.00". If it were parsed with en-US instead, it would fail, because the dot and comma roles are reversed.

For a device in de-DE with CultureName unset, code that assigns "$12" while unfocused currently keeps "$12". Under the new lines, "€" is not in that text. The de-DE parse rejects the "$", so the text becomes empty, the same as any other unparsable input. That is a visible difference, and the task states it.

Comments have to follow the code. The header comment says "current-culture currency string", and the TextChanged comment says the loop ends on text holding "$". Both become false and need rewording. The comment in formatText about "$" changes as well. The en-US example in unformatText stays accurate, because with CultureName unset on such a device the culture is still en-US.

Tests should cover several cases. With CultureName unset, output must be byte-identical to the current behavior for en-US. With "de-DE", formatting should use "€" and focusing should give a comma decimal. An unknown name such as "xx-nonsense" should fall back silently. A runtime change from "de-DE" to "en-US" should convert "1.234,50 €" into "$1,234.50" rather than an empty string. Changing the name on an unattached behavior must not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows an Entry's text as a current-culture currency string while unfocused and as a bare decimal
- * while focused. It does this by rewriting Text on focus, on unfocus and on every text change made
- * while unfocused.
+ * Shows an Entry's text as a currency string while unfocused and as a bare decimal while focused.
+ * The culture comes from CultureName when it names a known culture and from the current culture
+ * otherwise. It does this by rewriting Text on focus, on unfocus, on every text change made while
+ * unfocused and whenever CultureName changes.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,52 @@
         /// stored instance.
         /// </summary>
         Entry _entry;
+
+        public static readonly BindableProperty CultureNameProperty =
+            BindableProperty.Create(nameof(CultureName), typeof(string), typeof(EntryCurrencyBehavior), null, propertyChanged: OnCultureNameChanged);
+
+        /// <summary>
+        /// Name of the culture used to format and parse amounts, such as "de-DE". Empty or unknown
+        /// names fall back to the current culture.
+        /// </summary>
+        public string CultureName
+        {
+            get { return (string)GetValue(CultureNameProperty); }
+            set { SetValue(CultureNameProperty, value); }
+        }
+
+        CultureInfo Culture => resolveCulture(CultureName);
+
+        static CultureInfo resolveCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return CultureInfo.CurrentCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        static void OnCultureNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EntryCurrencyBehavior)bindable;
+            var entry = behavior._entry;
+            if (entry == null || string.IsNullOrEmpty(entry.Text))
+                return;
+
+            // The shown text was written for the previous culture, so it is read with that culture
+            // and rewritten for the new one; text that does not parse is left as it is.
+            var oldCulture = resolveCulture(oldValue as string);
+            if (!decimal.TryParse(entry.Text, NumberStyles.Currency, oldCulture.NumberFormat, out decimal amount))
+                return;
+
+            var culture = behavior.Culture;
+            entry.Text = entry.IsFocused ? amount.ToString(culture) : amount.ToString("C", culture);
+        }
 
         protected override void OnAttachedTo(Entry entry)
         {
@@ -37,7 +84,8 @@
         void entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Changes made while typing are left raw. Setting Text here raises TextChanged again,
-            // but text holding "$" comes back unchanged from formatText, which stops the repeat.
+            // but text holding the culture's currency symbol comes back unchanged from formatText,
+            // which stops the repeat.
             if (!_entry.IsFocused)
             {
                 _entry.Text = formatText(_entry.Text);
@@ -55,21 +103,24 @@
 
         string formatText(object value)
         {
-            // Text containing "$" counts as already formatted; other text that does not parse as
-            // a decimal becomes empty.
-            if (value != null && value.ToString().Contains("$"))
+            // Text containing the culture's currency symbol counts as already formatted; other text
+            // that does not parse as a decimal becomes empty.
+            var culture = Culture;
+            var symbol = culture.NumberFormat.CurrencySymbol;
+            if (value != null && symbol.Length > 0 && value.ToString().Contains(symbol))
                 return value.ToString();
             else
-                return decimal.TryParse(value?.ToString(), NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out decimal result) ? result.ToString("C") : string.Empty;
+                return decimal.TryParse(value?.ToString(), NumberStyles.Currency, culture.NumberFormat, out decimal result) ? result.ToString("C", culture) : string.Empty;
         }
 
         string unformatText(object value)
         {
             // With en-US, "$1,234.50" parses to 1234.50 and returns as "1234.50", which keeps the
             // scale; unparsable text returns empty.
-            if (decimal.TryParse(value?.ToString(), System.Globalization.NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out decimal result))
+            var culture = Culture;
+            if (decimal.TryParse(value?.ToString(), System.Globalization.NumberStyles.Currency, culture.NumberFormat, out decimal result))
             {
-                return result.ToString();
+                return result.ToString(culture);
             }
             return string.Empty;
         }
